Deleting a picture from the gallery only removes its original file. Any coloured copy saved for it stays on disk. If a picture with the same name is later added to the user gallery, that stale colouring is loaded in place of the new picture. Adding a picture over an existing user picture of the same name has the same effect.

The current selection also still names the deleted picture, both in memory and in the saved settings. Stepping therefore jumps to the ends of the gallery instead of to the neighbours.

Deleting should remove the picture's coloured copy. If the deleted picture was current, the picture that followed it should become current and be saved. Adding a picture should drop colouring that no longer matches its file.

Today, deleting does very little. DeleteFromGallery builds a FileInfo from the path it is given, deletes that file and calls ReloadFiles. Nothing else happens. The program's own delete path takes that path from GetCurrentImage().GetFullFileName(), so in practice the picture being deleted is nearly always the current one. It checks IsLastImageRemain first, so the gallery is probably never emptied this way, though I still handle that case.

Two things are left behind. The first is the coloured copy. StoreImage writes the user's work to GetStoredFullFileName() of the current picture. LoadImageFromFile, when not asked for the original, checks File.Exists on that stored name and prefers it. Deleting the original leaves this file orphaned.

That orphan is not harmless. AddToUserGallery builds an ImageInfo("User", FileName) and copies the file to its GetFullFileName(). If a picture with the same name comes back, the stored name it maps to already holds the old colouring, and the new picture opens showing someone else's work. The same happens without any deletion: AddToUserGallery copies with overwrite set to true, so replacing a user picture with a different file of the same name keeps the colouring made for the old file.

The second leftover is the selection. CurrentImage still holds the deleted picture after ReloadFiles, and appSettings still names it because SetCurrentImage saved it earlier. GetNextFile and GetPreviousFile both fall back when their argument is not in the list: next returns item 0 and previous returns the last item. So after a deletion, the no-argument stepping used by the thumbnails jumps to the two ends of the gallery rather than to the deleted picture's neighbours. At the next start, GetFirstImageInfo restores a picture whose file is gone.

I want a deletion to leave the gallery consistent. The coloured copy goes with the original. If the deleted picture was current, the selection moves to the picture that would have been shown next, and that choice is saved. The neighbour has to be worked out before the file disappears, because after ReloadFiles the deleted item is no longer in the list to step from.

The path-to-picture lookup becomes FindImageIndex. It walks Images and compares Path.GetFullPath of each item's GetFullFileName() with the given path, ignoring case. Callers hand over full paths, while the list holds ImageInfo objects built from folder and file names, so comparing paths is the natural key. Case-insensitive comparison matches how the file system treats these names.

If the path matches nothing, DeleteFromGallery keeps its current behaviour. It deletes the file, reloads and leaves the coloured files and the selection alone. That path is not a gallery picture, so nothing else can belong to it.

For the neighbour I reuse GetNextFile on the deleted item instead of writing new index arithmetic. That keeps deletion consistent with stepping. A middle picture hands over to the next one. The last picture wraps to the first, exactly as the Next button would. A different rule, such as taking the previous picture at the end, would make deletion behave unlike navigation. I only ask for a neighbour when there is more than one picture, since with one left GetNextFile would just return the deleted picture itself.

The order inside DeleteFromGallery matters. The lookup and neighbour come first, then the existing fi.Delete(). If deleting the original throws, the exception still leaves the method as it does today, with the coloured copy, the list and the selection untouched. Only after the original is gone do I remove the stored copy, reload and select.

The final selection goes in a separate SelectAfterDelete. It acts only when CurrentImage equals the deleted picture, using the same name-based equality that GetNextFile relies on, so deleting some other picture leaves the user where they are. After the reload it looks the neighbour up again in the new list. Usually the neighbour is still there. If it is not, it falls back to item 0. The selection goes through SetCurrentImage, so it is saved to appSettings and the comment saying CurrentImage is set only there stays true.

The empty gallery needs care. Once Images is empty, GetImageInfo(0) returns null and SetCurrentImage returns before touching anything. In that case the old selection simply stays, which matches how SetCurrentImage already treats an empty gallery. I would rather not introduce a null CurrentImage that StoreImage would then dereference.

Removing a stored copy goes into a helper, DeleteStoredCopy, used by both DeleteFromGallery and AddToUserGallery. It checks File.Exists before File.Delete. On failure it shows the message box in the same style as StoreImage and carries on, because a locked coloured copy should not block the deletion or the copy the user asked for.

In AddToUserGallery the copy runs first and the stored copy is dropped afterwards. If the copy fails, for example because a file from the user folder is copied onto itself, the exception propagates as it does now and existing colouring is kept.

Here is an example with the gallery Default/a, Default/b, User/c, where b is current and b is deleted. Today the list becomes a, c. CurrentImage is still b, GetNextFile() gives a and GetPreviousFile() gives c, the saved setting names b, and b's coloured copy stays. Afterwards the neighbour computed beforehand is c. The reload gives a, c, c is found at index 1 and becomes current and saved, and b's coloured copy is gone. Deleting c when it is current and last gives the neighbour a by wrap-around, so a becomes current.

The header comment and the CurrentImage comment get sentences describing this behaviour. Tests should pin down four things. Deleting the current middle picture selects the following one, and a restarted manager restores that choice. Deleting the current last picture selects the first. Deleting a non-current picture keeps the selection. After deleting a coloured picture and re-adding a file of the same name, the new picture loads without the old colouring.

@@ -4,7 +4,9 @@
  * ReloadFiles runs, so GetFirstImageInfo must be called before any method that reads it. Stepping
  * wraps around at both ends, and the current picture is saved to the application settings so that
  * GetFirstImageInfo can restore it later. Coloured work goes to the picture's stored path as PNG;
- * when that file exists, loading prefers it over the original.
+ * when that file exists, loading prefers it over the original. Deleting a picture also removes its
+ * coloured copy and, when the picture was current, selects the picture that followed it; adding a
+ * picture drops colouring saved for an earlier file of the same name.
  */
 using System;
 using System.Resources;
@@ -24,7 +26,8 @@
 		private ArrayList	Images;
 		/// <summary>
 		/// Set only through SetCurrentImage; the no-argument next and previous methods step from
-		/// this picture.
+		/// this picture. Deleting the current picture moves it, through SetCurrentImage, to the
+		/// picture that followed the deleted one.
 		/// </summary>
 		private ImageInfo	CurrentImage;
 		private ApplicationSettings appSettings;
@@ -173,6 +176,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Removes the coloured copy saved for the picture, if there is one. A failure is shown
+		/// to the user in the same way as in StoreImage, and the caller carries on.
+		/// </summary>
+		private void DeleteStoredCopy (ImageInfo imageInfo)
+		{
+			try
+			{
+				string storedFile = imageInfo.GetStoredFullFileName();
+				if (File.Exists (storedFile))
+					File.Delete (storedFile);
+			}
+			catch (System.Exception e)
+			{
+				MessageBox.Show (e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		public ImageInfo GetCurrentImage ()
 		{
 			return CurrentImage;
@@ -272,15 +293,58 @@
 
 			//	copy given file here
 			fi.CopyTo (imageInfo.GetFullFileName(), true);
+
+			// The copied file replaces any earlier picture of the same name, so colouring saved
+			// for that picture no longer matches and is discarded.
+			DeleteStoredCopy (imageInfo);
 		}
 
 		public void DeleteFromGallery (string FileName)
 		{
+			// The neighbour is found before the file goes, because afterwards the deleted picture
+			// is no longer in the list to step from. It is the picture Next would show, so the
+			// last picture hands over to the first.
+			int index = FindImageIndex (FileName);
+			ImageInfo deleted = null;
+			ImageInfo successor = null;
+			if (index >= 0)
+			{
+				deleted = GetImageInfo (index);
+				if (Images.Count > 1)
+					successor = GetNextFile (deleted);
+			}
+
 			FileInfo fi = new FileInfo (FileName);
 			fi.Delete();
 
+			// The coloured copy goes with the original, so it cannot reappear on a later
+			// picture of the same name.
+			if ((object)deleted != null)
+				DeleteStoredCopy (deleted);
+
 			// Reloading keeps the deleted file out of the list.
 			ReloadFiles();
+
+			if ((object)deleted != null)
+				SelectAfterDelete (deleted, successor);
+		}
+
+		private void SelectAfterDelete (ImageInfo deleted, ImageInfo successor)
+		{
+			// Only deleting the current picture moves the selection; deleting another picture
+			// leaves it alone.
+			if ((object)CurrentImage == null || CurrentImage != deleted)
+				return;
+
+			// The neighbour is looked up in the reloaded list; if it is gone too, the first
+			// picture is taken. With an empty gallery SetCurrentImage keeps the old selection.
+			int index = -1;
+			if ((object)successor != null)
+				index = FindImageIndex (successor.GetFullFileName());
+			if (index < 0)
+				index = 0;
+
+			SetCurrentImage (GetImageInfo (index));
 		}
 
 		public bool ShowAddImagesDlg ()
@@ -390,6 +454,22 @@
 			return (ImageInfo)Images[i];
 		}
 
+		/// <summary>
+		/// Returns the position of the picture whose original file is the given path, or -1.
+		/// Paths are compared without regard to case, as on the file system.
+		/// </summary>
+		private int FindImageIndex (string fullFileName)
+		{
+			string wanted = Path.GetFullPath (fullFileName);
+			for (int i = 0; i < Images.Count; ++i)
+			{
+				string candidate = Path.GetFullPath (GetImageInfo (i).GetFullFileName());
+				if (string.Compare (candidate, wanted, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		public bool HaveImages ()
 		{
 			return (Images.Count != 0);
